The energy certificate document stops short of the form it describes. It records CO2 emissions and the heating indices, but not envelope quality, calculation method, recommendations, the energy services the classification covers, heating and other systems, site visits or the source of the input data. Cooling and hot water have no primary energy index, so no overall figure exists.

All of these should be fillable in the property grid. The overall index should be read-only and add up only the services marked as included. The technician who makes the site visits should be picked from the registry, like the other people. Existing fields keep their names and values.

The document is edited through a property grid, so a section of the certificate exists for the user only if some property carries its category. Today the CO2 figure, under the category for the performance chart, is followed directly by the heating index EPi, under the partial performance data. Nothing sits between them for envelope quality, calculation method, recommendations or the global classification, and whoever fills in the certificate has nowhere to put that information.

The partial performance data have the same gap in a smaller form. EPi and EPi_invol both carry descriptions that begin with Riscaldamento, and after EPi_invol comes the Note field. Cooling and domestic hot water have no index at all. Without them a global figure cannot be worked out, and the user has to add up numbers somewhere else and has no field for the result.

I want each missing section to be an ordinary property in the style the class already uses: a description, a category, a getter over getVarS, getVarD or getVarB, and a setter over setVar. That keeps every value in the same variable store as the existing ones and needs no new machinery. Free text that can run to several lines, such as recommendations or the systems description, takes edsTextEditor and edsMultilineStringConverter, just as Note does.

The alternative is to tell users to write all of this into Note. It costs nothing, but it mixes unrelated sections in one text, and a print layout or a later calculation cannot pick a part out of it. Separate child objects for systems and site visits would be the other extreme. They would allow one record per boiler or per visit, but they need new type numbers and list handling elsewhere in the program, which is far more than a fillable form asks for.

The global index is the one piece with real logic. I make it derived and read-only, because a figure typed by hand would soon disagree with its parts. A private calcEPgl adds EPi, EPe and EPacs, each only when its service flag is set, and the getter passes the sum to setVarD under its own key and returns the result. Every read therefore reflects the current indices and flags, and the variable holds the same number afterwards.

The three flags go under the global classification, because that is where the certificate states which services its class covers. I could treat an index other than zero as included and skip the flags. That fails when cooling has been calculated for information but is not part of the classification, and it also hides the choice from the reader. An explicit tick for each service is clearer and leaves the partial figures free to be recorded either way.

Take a document with EPi at 80, a cooling need of 15.5 and hot water at 20. With the present properties only the 80 can be entered; the other two have no field and there is no total. With the new ones all three are stored, and ticking heating and hot water gives an EPgl of 100. Ticking cooling as well gives 115.5, and clearing every tick gives 0.

That last value deserves attention for documents that already exist. They may hold an EPi but no flag, so their global index most likely reads 0 until heating is ticked, assuming getVarB answers false for a variable that was never stored. I prefer that to switching heating on silently, because the program cannot know which services an old certificate was meant to cover. The Classe letter is not touched by any of this.

EPi_invol must stay out of the sum. It is an envelope index shown next to EPi, and adding it would put a second heating figure on top of the first. Because its name and unit look so close to the others, I put a short comment on it saying that the global index ignores it. EPi gets a matching comment saying when it counts. Neither property changes its behaviour, its display name or its key.

Site visits need two fields: the text describing the visits, and the technician who made them. The technician is a person, so the field should behave like the other people fields and use edsFindObjectEditor. The editor alone is not enough, because find decides by property name. It compares varname with six fixed names, and any name outside that set gets its incoming value back without a selection being offered.

So find has to know the seventh name, TecnicoSopralluoghi. Called with that name and the value "abc", the present condition is false and "abc" comes back unchanged. With the extended condition the registry selector opens, the chosen entry's Nominativo comes back, and an empty string is returned when nothing is chosen. The six existing names take the same branch as before. Two comments count the people fields as six, so both have to say seven, and the one that lists them needs the new name.

The display names need some care, because the grid shows them side by side inside a category. EPi already uses the plain text for a primary energy index, so the cooling and hot water entries add the service to theirs. I leave the existing label alone rather than rename it, since its description already says that it concerns heating. Units follow the same kWh per square metre per year as the heating index, so the sum adds like with like.

What I still have to check is how the variables are persisted. If setVar writes to an open set of named values, the new keys simply appear when they are used. If saving goes through a table with fixed columns, that table would need the new names too. The category names I use, such as catMetodologie and catImpianti, are probably declared beside catGrafico, which a build settles at once. No existing key changes, so stored documents should load as they do now.

A test should set the three indices to distinct values and go through the flag combinations, with none and all of them included, comparing the global index each time. It should then change one index and read again, to prove that the figure is not stale. Setting EPi_invol must leave the sum alone. For find, it is worth confirming that the string compared there is spelled exactly like the property, since a mismatch would compile and quietly hand back the old text.

@@ -181,6 +181,26 @@
         }
 
         /// <summary>
+        /// Adds up the primary energy indices of the services marked as included in the global
+        /// classification; a service that is not marked adds nothing, whatever its index holds.
+        /// </summary>
+        private double calcEPgl()
+        {
+            double ep = 0;
+
+            if (this.bServRiscaldamento)
+                ep += this.EPi;
+
+            if (this.bServRaffrescamento)
+                ep += this.EPe;
+
+            if (this.bServACS)
+                ep += this.EPacs;
+
+            return ep;
+        }
+
+        /// <summary>
         /// Codice is the document's key: getCheck rejects it when empty or, on insert, already
         /// used, and copyFrom copies only this field.
         /// </summary>
@@ -300,6 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// Read-only: each read recomputes the sum with calcEPgl and stores it under EPgl.
+        /// Example: EPi 80 and EPacs 20, both services included, give 100.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Indice di energia primaria globale")]
+        [System.ComponentModel.Description("Indice di energia primaria globale dei servizi inclusi [kWh/mq anno]")]
+        [System.ComponentModel.Category(catGrafico)]
+        [System.ComponentModel.TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
+        public double EPgl
+        {
+            get
+            {
+                return this.setVarD("EPgl", this.calcEPgl());
+            }
+        }
+
         [System.ComponentModel.DisplayName("Emissioni di CO2")]
         [System.ComponentModel.Description("Emissioni di CO2 [kgCO2/mq anno]")]
         [System.ComponentModel.Category(catGrafico)]
@@ -315,6 +351,108 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("Qualità involucro")]
+        [System.ComponentModel.Description("Qualità dell'involucro")]
+        [System.ComponentModel.Category(catQualità)]
+        public string QualitàInvolucro
+        {
+            get
+            {
+                return this.getVarS("QualitàInvolucro");
+            }
+            set
+            {
+                this.setVar("QualitàInvolucro", value);
+            }
+        }
+
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverterAttribute(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Metodologia di calcolo")]
+        [System.ComponentModel.Description("Metodologia di calcolo adottata")]
+        [System.ComponentModel.Category(catMetodologie)]
+        public string MetodologiaCalcolo
+        {
+            get
+            {
+                return this.getVarS("MetodologiaCalcolo");
+            }
+            set
+            {
+                this.setVar("MetodologiaCalcolo", value);
+            }
+        }
+
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverterAttribute(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.Description("Interventi raccomandati")]
+        [System.ComponentModel.Category(catRaccomandazioni)]
+        public string Raccomandazioni
+        {
+            get
+            {
+                return this.getVarS("Raccomandazioni");
+            }
+            set
+            {
+                this.setVar("Raccomandazioni", value);
+            }
+        }
+
+        /// <summary>
+        /// This flag and the two after it decide which indices EPgl adds up.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Riscaldamento")]
+        [System.ComponentModel.Description("Riscaldamento incluso nella classificazione")]
+        [System.ComponentModel.Category(catCEG)]
+        [System.ComponentModel.TypeConverterAttribute(typeof(CheckConverter))]
+        public bool bServRiscaldamento
+        {
+            get
+            {
+                return this.getVarB("bServRiscaldamento");
+            }
+            set
+            {
+                this.setVar("bServRiscaldamento", value);
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Raffrescamento")]
+        [System.ComponentModel.Description("Raffrescamento incluso nella classificazione")]
+        [System.ComponentModel.Category(catCEG)]
+        [System.ComponentModel.TypeConverterAttribute(typeof(CheckConverter))]
+        public bool bServRaffrescamento
+        {
+            get
+            {
+                return this.getVarB("bServRaffrescamento");
+            }
+            set
+            {
+                this.setVar("bServRaffrescamento", value);
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Acqua calda sanitaria")]
+        [System.ComponentModel.Description("Acqua calda sanitaria inclusa nella classificazione")]
+        [System.ComponentModel.Category(catCEG)]
+        [System.ComponentModel.TypeConverterAttribute(typeof(CheckConverter))]
+        public bool bServACS
+        {
+            get
+            {
+                return this.getVarB("bServACS");
+            }
+            set
+            {
+                this.setVar("bServACS", value);
+            }
+        }
+
+        /// <summary>
+        /// Heating index; it enters EPgl only while bServRiscaldamento is set.
+        /// </summary>
         [System.ComponentModel.DisplayName("Indice di energia primaria")]
         [System.ComponentModel.Description("Riscaldamento: Indice di energia primaria [kWh/mq anno]")]
         [System.ComponentModel.Category(catDatiPrestazioniParziali)]
@@ -330,6 +468,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown for information beside EPi; EPgl never adds it.
+        /// </summary>
         [System.ComponentModel.DisplayName("Indice involucro")]
         [System.ComponentModel.Description("Riscaldamento: Indice involucro [kWh/mq anno]")]
         [System.ComponentModel.Category(catDatiPrestazioniParziali)]
@@ -342,6 +483,36 @@
             set
             {
                 this.setVar("EPi_invol", value);
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Indice di energia primaria raffrescamento")]
+        [System.ComponentModel.Description("Raffrescamento: Indice di energia primaria [kWh/mq anno]")]
+        [System.ComponentModel.Category(catDatiPrestazioniParziali)]
+        public double EPe
+        {
+            get
+            {
+                return this.getVarD("EPe");
+            }
+            set
+            {
+                this.setVar("EPe", value);
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Indice di energia primaria acqua calda")]
+        [System.ComponentModel.Description("Acqua calda sanitaria: Indice di energia primaria [kWh/mq anno]")]
+        [System.ComponentModel.Category(catDatiPrestazioniParziali)]
+        public double EPacs
+        {
+            get
+            {
+                return this.getVarD("EPacs");
+            }
+            set
+            {
+                this.setVar("EPacs", value);
             }
         }
 
@@ -551,9 +722,26 @@
             }
         }
 
-        /// <summary>
-        /// One of six people fields (with ProgettistaImpianti, Proprietario, Costruttore, DL and
-        /// Certificatore) whose names find recognises; what is stored is the chosen Nominativo
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverterAttribute(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Descrizione Impianti")]
+        [System.ComponentModel.Description("Descrizione degli impianti")]
+        [System.ComponentModel.Category(catImpianti)]
+        public string DescrizioneImpianti
+        {
+            get
+            {
+                return this.getVarS("DescrizioneImpianti");
+            }
+            set
+            {
+                this.setVar("DescrizioneImpianti", value);
+            }
+        }
+
+        /// <summary>
+        /// One of seven people fields (with ProgettistaImpianti, Proprietario, Costruttore, DL,
+        /// Certificatore and TecnicoSopralluoghi) whose names find recognises; what is stored is the chosen Nominativo
         /// text, not a link to the registry object.
         /// </summary>
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -634,6 +822,55 @@
             }
         }
 
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverterAttribute(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.Description("Sopralluoghi eseguiti")]
+        [System.ComponentModel.Category(catSopralluoghi)]
+        public string Sopralluoghi
+        {
+            get
+            {
+                return this.getVarS("Sopralluoghi");
+            }
+            set
+            {
+                this.setVar("Sopralluoghi", value);
+            }
+        }
+
+        [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.DisplayName("Tecnico Sopralluoghi")]
+        [System.ComponentModel.Description("Tecnico che esegue i sopralluoghi")]
+        [System.ComponentModel.Category(catSopralluoghi)]
+        public string TecnicoSopralluoghi
+        {
+            get
+            {
+                return this.getVarS("TecnicoSopralluoghi");
+            }
+            set
+            {
+                this.setVar("TecnicoSopralluoghi", value);
+            }
+        }
+
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverterAttribute(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Provenienza dati di ingresso")]
+        [System.ComponentModel.Description("Provenienza dei dati di ingresso")]
+        [System.ComponentModel.Category(catDatiIngresso)]
+        public string ProvenienzaDatiIngresso
+        {
+            get
+            {
+                return this.getVarS("ProvenienzaDatiIngresso");
+            }
+            set
+            {
+                this.setVar("ProvenienzaDatiIngresso", value);
+            }
+        }
+
         [System.ComponentModel.Description("Software")]
         [System.ComponentModel.Category(catSoftware)]
         public string Software
@@ -664,7 +901,7 @@
         }
 
         /// <summary>
-        /// For the six people properties, opens a list selector over type-100 registry objects and
+        /// For the seven people properties, opens a list selector over type-100 registry objects and
         /// returns the chosen entry's Nominativo, or an empty string when nothing is chosen; in
         /// that branch the incoming value is discarded. Any other property name gets its incoming
         /// value back unchanged. The comparisons are exact, so the names must match the property
@@ -672,7 +909,7 @@
         /// </summary>
         public override string find(Object sender, string varname, string value)
         {
-            if (varname.Equals("ProgettistaArchitettonico") || varname.Equals("ProgettistaImpianti") || varname.Equals("Proprietario") || varname.Equals("Costruttore") || varname.Equals("DL") || varname.Equals("Certificatore"))
+            if (varname.Equals("ProgettistaArchitettonico") || varname.Equals("ProgettistaImpianti") || varname.Equals("Proprietario") || varname.Equals("Costruttore") || varname.Equals("DL") || varname.Equals("Certificatore") || varname.Equals("TecnicoSopralluoghi"))
             {
                 // The cast expects the selector to return a csiAnagrafica or null; a null result
                 // is handled just below.
